The path serializer can only write one path at a time, and whenever a wrapper name is set it puts a complete wrapper around that single path. Code that has several paths to send under one parent element therefore gets one wrapper per path, not one wrapper holding them all. We want a way to hand over a sequence of paths and have them written in order inside a single wrapper, or one after another when no wrapper name is set. An empty sequence should write nothing at all. Writing a single path must give exactly the output it gives today.

Write does three things in a row. It opens an element named by kplmf if that is not null, it writes whatever path.qenoq calls for, and it closes the element under the same kplmf test. The wrapper is thus bound to one call and one wlbcu. A caller with three paths has no way to keep the wrapper open between them, because opening and closing live in the same body as the choice of element.

Take an instance whose kplmf is "Paths", and two paths whose qenoq values are exactly an emgqb and a scjxb. Today the caller has to call Write twice, and the output is a Paths element around a FieldURI, followed by a second Paths element around an ExtendedFieldURI. What is wanted is one Paths element with the FieldURI first and the ExtendedFieldURI second. With the new WriteAll, the wrapper is opened when the first path arrives, both paths go through the same element writing, and the wrapper is closed once after the loop. If kplmf is null, both wrapper steps do nothing and the two elements come out side by side, which matches two calls to Write today.

One workaround would be for callers to use an instance without kplmf and write the parent element themselves. That would repeat the WriteStartElement call, with its illbb.iaqrm lookup on emarv, at every such place, while this class already knows the name and namespace. I would rather split the existing body into three private steps: wrapper start, element, wrapper end. Write then runs the three in their present order, and WriteAll runs the middle one in a loop. The type tests stay in one place, so the two entry points cannot drift apart on which element belongs to which type.

I also considered making the wrapper a switch on the instance, so that a caller could turn it off between paths. The header says instances are fetched from ciatp under namespace and local name, so the same object is shared between callers. A setting changed for one caller would leak into the next one's output. A separate method that keeps its state in a local variable avoids that. I give it its own name and do not overload Write, so that an existing call passing a bare null still binds to a single method.

The empty sequence needs a decision. Opening the wrapper before the loop would be simpler, but it would leave an empty parent element when there is nothing to list, and a receiver may well reject that; the service's rules on this still have to be checked. Opening it on the first path gives a tidy rule: no paths means no output, just as making no call to Write does, and one path gives the same output as Write does for that path. It also means that a null sequence, or one that fails before its first item, throws before anything has reached the writer.

A path that yields no element needs care as well. A null qenoq, or a qenoq whose type is a subclass of one of the three, still writes nothing itself, and Write still surrounds that nothing with the wrapper. WriteAll follows the same rule: such a path opens the wrapper if it comes first and adds nothing between its neighbours. I don't want to alter the exact type match here, since that would change present output. The comment beside the type tests describes the null case in terms of the wrapper, which no longer sits in that method, so it has to be reworded, and the header should mention the new ability.

Tests should pin down that Write gives the same text as before with kplmf set and with it null. For WriteAll they should cover two paths of different types in order inside one wrapper, the same two with kplmf null, an empty sequence giving no output, and a single path matching Write. A sequence with a null qenoq between two real paths is worth a case too, expecting one wrapper and two elements. The new import for IEnumerable is the only other thing needed, and no existing caller has to change.

@@ -3,8 +3,9 @@
  * IndexedFieldURI for ccimg, ExtendedFieldURI for scjxb and FieldURI for emgqb, all in the
  * Exchange types namespace. Instances are fetched from ciatp under namespace, slash, local name,
  * or created and registered there when missing. An optional wrapper element surrounds the output
- * when kplmf is set.
+ * when kplmf is set. WriteAll writes several paths, in order, inside one such wrapper.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace rasnc {
@@ -36,13 +37,40 @@
         
         
         public void Write(XmlWriter writer, wlbcu path) {
+            this.WriteWrapperStart(writer);
+            this.WriteElement(writer, path);
+            this.WriteWrapperEnd(writer);
+        }
+        
+        
+        public void WriteAll(XmlWriter writer, IEnumerable<wlbcu> paths) {
+            // The wrapper opens with the first path, so an empty sequence writes nothing at all.
+            bool opened = false;
+            foreach (wlbcu path in paths) {
+                if ((opened == false)) {
+                    this.WriteWrapperStart(writer);
+                    opened = true;
+                }
+                this.WriteElement(writer, path);
+            }
+            if (opened) {
+                this.WriteWrapperEnd(writer);
+            }
+        }
+        
+        
+        private void WriteWrapperStart(XmlWriter writer) {
             if ((this.kplmf != null)) {
                 writer.WriteStartElement(illbb.iaqrm(this.emarv), this.kplmf, this.emarv);
             }
+        }
+        
+        
+        private void WriteElement(XmlWriter writer, wlbcu path) {
             if ((path.qenoq != null)) {
                 // GetType equality matches exact types only, so a subclass of any of the three
-                // writes nothing here, and a null qenoq leaves only the wrapper or no output at
-                // all.
+                // writes nothing here, and neither does a null qenoq. The callers write the
+                // wrapper in both cases.
                 if ((path.qenoq.GetType() == typeof(ccimg))) {
                     this.indexedFieldSerializer = tkxzk.uuvkf("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.indexedFieldSerializer.zstak(writer, ((ccimg)((object)path.qenoq)));
@@ -56,6 +84,10 @@
                     this.fieldSerializer.zstak(writer, ((emgqb)((object)path.qenoq)));
                 }
             }
+        }
+        
+        
+        private void WriteWrapperEnd(XmlWriter writer) {
             if ((this.kplmf != null)) {
                 writer.WriteEndElement();
             }
